The tooltip of a static button opens the instant the pointer touches it, so sweeping across a row of buttons makes one tooltip after another flash up. It should open only once the pointer has rested on the button for half a second. Pressing the button should close it, and after release the full rest period should apply again. While the pointer stays on the button, the tooltip should also follow its body text: close when that text becomes empty, and open when text arrives later. Background colors and click behavior must stay as they are.

Tooltip visibility is decided only in Init and in the pointer handlers at present. InternalOnEnter sets the hover color and, if ToolTippArea exists and _TTsubtext is not empty, activates the tooltip right there. InternalOnLeave deactivates it. Between those two events only a release looks at the tooltip again, so there is no notion of how long the pointer has been on the button, and no way to tell a deliberate stop from a pass-through.

That is what causes the flashing. ControllerManager creates these buttons and calls Init on them with an icon, so several of them probably sit close together on one controller. Moving from one end to the other fires an enter and a leave on each, and every enter opens a tooltip at once. The tooltip is most in the way precisely when the user is not asking for it.

Deciding only at those moments has a second consequence. Tooltip text is stored and flagged, then written by Update on the next frame, so it can change while the pointer is resting on the button. If the body text becomes empty, an open tooltip stays open with an empty body. If it goes from empty to filled, the tooltip stays closed until another enter or a release. Both cases come from the same gap: visibility is not reconsidered after the event.

The press path matters too. InternalOnDown only changes the color, so an open tooltip stays in front of the user during the click. InternalOnEndOfClick calls InternalOnEnter, which activates the tooltip again. With a rest period in place I want a press to count as the user having made up their mind: the tooltip goes away, and the release begins a new wait.

I model this as three phases: hidden, waiting and visible. The pointer handlers only move the button into hidden or waiting, and Update makes the transitions that depend on time or text. Two loose booleans could express the same thing, but they would allow a combination that means nothing, such as visible without being wanted. One field with named phases keeps each handler down to a color and one call.

A coroutine started on enter and stopped on leave is the obvious alternative. It handles the delay, but it does nothing for text that changes while the pointer rests, so I would still need a check somewhere else. The class already has an Update that runs each frame and writes pending tooltip text, and a small check right after that write covers delay and text together.

For the clock I store the start of the wait and compare it with Time.unscaledTime. Adding up frame deltas would work, but a timestamp needs no reset logic beyond setting it once. I choose unscaled time because a tooltip belongs to the user interface: if the application sets the time scale to zero, the scaled clock stands still and the tooltip would never open. The comparison is greater than or equal to 0.5 seconds.

Take a quick pass: the pointer enters at 10.0 and leaves at 10.2, with a filled body text. Under the present lines the tooltip opens at 10.0 and closes at 10.2. Under the new ones the enter records 10.0 and moves to waiting, the largest difference Update can see is about 0.2, and the leave moves back to hidden, so nothing is ever shown. If the pointer stays instead, the first Update at or after 10.5 opens the tooltip.

Now a click on that open tooltip, with the press at 11.0 and the release at 11.1. Today the tooltip remains open throughout, and the release merely activates it once more. With the phases, the press closes it at 11.0, the release starts a wait at 11.1, and it returns from 11.6 onward if the pointer is still there. The pressed color and the return to the hover color are the same assignments as before.

For late text, suppose the pointer enters at 10.0 while the body text is empty and the text is filled at 12.0. Today the tooltip does not open on its own. In the new version the button is still waiting, the half second has long passed, and the next Update opens the tooltip. If the text is emptied again, Update closes it and goes back to waiting without touching the start time, so text that returns is shown promptly and not after another half second.

The start of a wait must not be restarted carelessly. I do not know from this code whether the enter event can arrive repeatedly during one hover, and if it does, resetting the timestamp each time would keep the tooltip closed forever. So a request only has an effect from hidden; a running wait or an open tooltip is left alone. A release after a press works because the press has already put the button back to hidden. I keep the release treated as a hover, as it is today, because changing that would need knowledge of the event order in InputItem, which still has to be checked.

Init hides the tooltip today, and it has to reset the phase as well. If Init runs a second time while a wait is pending, hiding only the object would let the next Update open the tooltip on a button that has just been set to its default color. Using the same hide routine as leave and press avoids that. A missing tooltip object remains harmless, since activation still goes through one null check, and the phase advances to visible regardless, so Update does not look for the object every frame once the delay has passed.

Order inside Update matters a little. The pending text is written first and the phase is checked second, so a tooltip that opens in a frame already carries the text stored before it. The base update still comes last. The comment at the top of the file says that the pointer handlers show or hide the tooltip, which would no longer be accurate, and the one in InternalOnEndOfClick speaks of reopening it, so both need new wording.

Tests should pin down a leave before 0.5 seconds that never activates the tooltip, a rest of at least that long that does, and a press that closes it with a fresh wait after release. They should also cover body text emptied and filled during a hover, a second enter during a wait that does not postpone the opening, and Init during a wait that leaves the tooltip closed. The background color after each event is worth asserting alongside, because it must change immediately and not wait for the delay.

@@ -2,9 +2,10 @@
  * Drives a static touch button through the events of the InputItem it requires. Init replaces that
  * item's listeners with internal handlers, sets the icon, button text and tooltip from localized
  * strings keyed by Id, hides the tooltip, sets the default background color and registers sorting
- * orders. Pointer handlers then recolor a private copy of the Sphere child's material and show or
- * hide the tooltip. Tooltip text changes are only stored and flagged, and Update writes them on
- * the next frame.
+ * orders. Pointer handlers then recolor a private copy of the Sphere child's material and request
+ * or hide the tooltip. Tooltip text changes are only stored and flagged, and Update writes them on
+ * the next frame. Update also opens a requested tooltip once the pointer has rested long enough,
+ * and closes it again if its subtext becomes empty.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,31 @@
     private Text _TTtextComponent;
     private GameObject _toolTippArea;
     private bool _toolTippAreaInitialized = false;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on the button before the tooltip opens.
+    /// </summary>
+    private const float ToolTippDelay = 0.5f;
+
+    /// <summary>
+    /// Phases of the tooltip, from not wanted to shown.
+    /// </summary>
+    private enum ToolTippState
+    {
+        // The pointer is away, the button was pressed or Init just ran.
+        Hidden,
+        // The tooltip is wanted, but the delay is still running or there is no subtext.
+        Waiting,
+        // The delay has passed and the tooltip was opened.
+        Visible
+    }
+
+    private ToolTippState _toolTippState = ToolTippState.Hidden;
+
+    /// <summary>
+    /// Unscaled time at which the current wait began; it has no meaning while the state is Hidden.
+    /// </summary>
+    private float _toolTippWaitStart = 0f;
 
     public StaticButton()
     {
@@ -161,34 +187,27 @@
     /// </summary>
     private void InternalOnEndOfClick()
     {
-        // Releasing returns to the hover look rather than the default one, and can reopen the
-        // tooltip just as InternalOnEnter does.
+        // Releasing returns to the hover look rather than the default one. The press has closed
+        // the tooltip, so the full delay applies again before it reopens.
         InternalOnEnter();
     }
 
     private void InternalOnEnter()
     {
         BackgroundMaterial.color = Colors.HoverBGColor;
-        // The tooltip opens only when there is subtext, so a button with a header but an empty
-        // tooltip body shows none.
-        if (ToolTippArea != null && !String.IsNullOrEmpty(_TTsubtext))
-        {
-            ToolTippArea.SetActive(true);
-        }
+        RequestToolTipp();
     }
 
     private void InternalOnLeave()
     {
         BackgroundMaterial.color = Colors.DefaultBGColor;
-        if (ToolTippArea != null)
-        {
-            ToolTippArea.SetActive(false);
-        }
+        HideToolTipp();
     }
 
     private void InternalOnDown()
     {
         BackgroundMaterial.color = Colors.PressedBGColor;
+        HideToolTipp();
     }
 
     public void Init(Texture2D iconTexture)
@@ -220,10 +239,8 @@
         SetText(LocalizationManager.Instance.GetString("TT_" + Id + "_HEADER", string.Empty), string.Empty);
         SetToolTippText(LocalizationManager.Instance.GetString("TT_" + Id + "_HEADER", string.Empty), LocalizationManager.Instance.GetString("TT_" + Id + "_TEXT", string.Empty));
 
-        if (ToolTippArea != null)
-        {
-            ToolTippArea.SetActive(false);
-        }
+        // Also drops a pending wait, so a repeated Init does not let the tooltip open afterwards.
+        HideToolTipp();
 
         // Sets the resting color explicitly, because the material copy starts with whatever color
         // the source material had.
@@ -286,6 +303,58 @@
             }
 
             _TTupdateText = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the tooltip. A running wait or an open tooltip is left alone, so
+    /// repeated enter events do not postpone the opening.
+    /// </summary>
+    private void RequestToolTipp()
+    {
+        if (_toolTippState == ToolTippState.Hidden)
+        {
+            _toolTippWaitStart = Time.unscaledTime;
+            _toolTippState = ToolTippState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tooltip and cancels a pending wait.
+    /// </summary>
+    private void HideToolTipp()
+    {
+        _toolTippState = ToolTippState.Hidden;
+        SetToolTippActive(false);
+    }
+
+    private void SetToolTippActive(bool active)
+    {
+        if (ToolTippArea != null)
+        {
+            ToolTippArea.SetActive(active);
+        }
+    }
+
+    private void UpdateToolTippState()
+    {
+        // The tooltip is open only while there is subtext, so a button with a header but an empty
+        // tooltip body shows none.
+        bool hasSubtext = !String.IsNullOrEmpty(_TTsubtext);
+
+        if (_toolTippState == ToolTippState.Waiting)
+        {
+            if (hasSubtext && Time.unscaledTime - _toolTippWaitStart >= ToolTippDelay)
+            {
+                _toolTippState = ToolTippState.Visible;
+                SetToolTippActive(true);
+            }
+        }
+        else if (_toolTippState == ToolTippState.Visible && !hasSubtext)
+        {
+            // The start of the wait is kept, so subtext that returns is shown without a new delay.
+            _toolTippState = ToolTippState.Waiting;
+            SetToolTippActive(false);
         }
     }
 
@@ -339,6 +408,9 @@
         // Pending tooltip text is written before the base class update runs each frame.
         UpdateTTText();
 
+        // Runs after the text is written, so a tooltip never opens with outdated text.
+        UpdateToolTippState();
+
         base.Update();
     }
 }
